Refreshing the list of invoked child workflows does not keep up with the workflow. Once any child is shown, a refresh never adds another, so a second or third child hides behind the "show more" link though the first set of five is not full. Rows lost when the list shrinks do not return either. A refresh should show every child up to the amount the user has asked for so far. It must no longer move the focus; only "show more" should. A refresh from a background thread should reach the screen complete, with filled rows and a correct link.

The weakness sits in how RefreshView decides to create rows. It re-reads the children every time, trims Details controls that have no child any more, and then calls AddChildrenSet only when detailsControls is empty. So the list grows by itself only when it is empty, on a refresh that finds a child. As long as it holds any row a refresh can only shrink it, and the comment there says as much.

For a running workflow that is the wrong moment to freeze the list. Suppose the first refresh finds two children. AddChildrenSet takes the smaller of 2 and NumChildrenDisplayedPerSet, which is 5, and creates two rows. Two more children start, and the next refresh reads four. The present lines see a count of 2, skip AddChildrenSet, and show the link because 4 is greater than 2. The user sees two rows and a "show more" link, although a set of five has plenty of room.

The trimming has a matching problem. With twelve children and one click on the link there are ten rows. If a refresh then returns seven children, three rows go. If the next one returns twelve again, the list stays at seven and the user has to click again for something already asked for. The cause is that the number of controls serves as the record of what the user wants, and it loses that information as soon as the data dips.

I therefore want to hold the two things apart. A field, requestedRowCount, starts at one set and rises by one set per click. The number of rows is then always the smaller of the child count and that field. In the first example this gives min(4, 5), so four rows and no link. In the second it gives 7 during the dip and 10 afterwards, with the link visible because 12 is greater than 10.

A smaller fix would be to call AddChildrenSet whenever fewer than five rows exist. That repairs the first example but not the second, since seven rows are already more than five. It would also add up to a full set on top of what is there: two rows and nine children would become seven rows, an odd size that no user asked for. Computing one target and moving towards it from either side is simpler to reason about.

So AddChildrenSet becomes SynchronizeRows, which works out the target, removes rows from the end while there are too many, and adds rows while there are too few. Removal keeps its present steps: take the last control out of the list, remove it from the parent, dispose it. Both directions now happen inside the same SuspendLayout and ResumeLayout pair, so the parent lays itself out once for the row changes. The link's visibility is decided there too, in one place instead of two.

Focus needs care once refreshes can add rows. AddChildrenSet ends by focusing the newest control, and its comment explains this as the place to land after "show more". It also runs on the first refresh, however, where nobody has clicked anything. If I left it there, each refresh that found a new child would pull the focus out of whatever the user is doing. I move the focus step into the link handler, so a refresh, including the first, leaves the focus alone. That is a visible difference on opening and the task asks for it.

The threading has to change as well, and not only for tidiness. AddChildControl passes itself to the UI thread with BeginInvoke and returns before the control exists. A loop that runs until detailsControls.Count reaches the target could post too many calls on a background thread, because the count rises only when the UI thread gets to run them. The marshalling must sit above the loop.

The present arrangement is also incomplete for such a caller. With five children and no rows, the for loop posts five calls and goes on. The link is then judged against a count that may still be 0, so it can appear with nothing left to show. UpdateChildInstances can likewise run over an empty list, which leaves the rows blank when they do arrive. SuspendLayout and the link's Visible property are touched from the wrong thread in any case.

I put the crossing in a new ShowChildInstances, which takes the freshly read children and posts itself as a whole if InvokeRequired is true. Reading the children stays in RefreshView on the calling thread, since GetChildrenInstances is probably a query and I do not want to push it onto the UI thread. The childInstances field is now assigned only after the crossing, so a click on the link cannot meet a list that was swapped halfway. Two background refreshes in a row are each applied in full, in the order they were posted.

The details tab creates one manager, sets Host and ParentControl and then calls RefreshView. All of those keep their shape. On the UI thread InvokeRequired is false and the rows are complete when RefreshView returns. From another thread RefreshView returns before the screen has caught up, which is already so for the creation of controls today. Whether any caller really refreshes from a background thread still has to be checked, but the code plainly means to allow it.

The click itself keeps its present step. The link is visible only when there are more children than rows, and under the new rule that means the rows equal requestedRowCount. Raising that by five therefore adds the next five or whatever remains, as today. The handler then focuses the last row and fills all rows, in the same order as now. One thing I leave alone is a switch of the host to another workflow instance: the requested amount carries over, much as the existing controls do at present.

UpdateChildInstances pairs rows and children by index and relies on there being at least as many children as rows. The target never exceeds the child count, so that holds after every SynchronizeRows. Only its comment has to change, because the guarantee now comes from there and not from RefreshView directly.

A test should pin the row count and the link together across a sequence of refreshes. Two children then four should give two rows and then four, with no link. Twelve children with one click, then seven, then twelve should give ten, seven and ten, with the link hidden only in the middle step. Six children on a first refresh should give five rows and a link. It is also worth checking that a refresh which adds rows leaves the focused control as it was, and that a refresh from a worker thread ends with filled rows once the message queue has run.

@@ -21,6 +21,10 @@
         private ISearchInstanceHost host;
         private WorkflowInstance instance;
         private List<WorkflowInstance> childInstances;
+        // The number of rows the user has asked for so far: one set at first, and one more set for
+        // each click on the "show more" link. It is kept apart from the number of controls, which
+        // also depends on how many children there are at the moment.
+        private int requestedRowCount = NumChildrenDisplayedPerSet;
         private List<Details> detailsControls = new List<Details>(); 
 
         private Control parentControl;
@@ -96,44 +100,39 @@
                 instance = host.CurrentContext.WorkflowInstance;
             }
 
-            // Each refresh re-reads the children, while existing Details controls stay in place.
-            // If the child list has shrunk below the number of controls, the controls past its end
-            // are removed.
-            childInstances = new List<WorkflowInstance>(instance.GetChildrenInstances());
-            while (detailsControls.Count > childInstances.Count)
-            {
-                Details detailsControl = detailsControls[detailsControls.Count - 1];
-                detailsControls.RemoveAt(detailsControls.Count - 1);
-                ParentControl.Controls.Remove(detailsControl);
-                detailsControl.Dispose();
-            }
-
-            // New controls are created only on the first refresh. After that, more are added only
-            // through the "show more" link, so a refresh never grows the list by itself.
-            if (detailsControls.Count == 0)
-            {
-                AddChildrenSet();
-            }
-
-            // The link shows only while some children still have no control.
-            this.uxMoreChildrenLinkLabel.Visible = childInstances.Count > this.detailsControls.Count;
-
-            UpdateChildInstances();
-
-        }
-
-        private void AddChildControl()
+            // Each refresh re-reads the children on the calling thread. Everything that touches
+            // controls is left to ShowChildInstances.
+            ShowChildInstances(new List<WorkflowInstance>(instance.GetChildrenInstances()));
+        }
+
+        ///<summary>
+        ///Brings the rows and the "show more" link in line with the given child instances
+        ///</summary>
+        private void ShowChildInstances(List<WorkflowInstance> children)
         {
             //Pass this to the UI Thread, if we aren't there already
             if (this.ParentControl.InvokeRequired)
             {
-                // If this runs off the UI thread, the control is created later on that thread. The
-                // loop in AddChildrenSet then sees no added control yet when it checks Count and
-                // sets focus.
-                this.ParentControl.BeginInvoke(new VoidDelegate(AddChildControl));
+                // The update moves over as a whole, so that the rows are counted, created and
+                // filled in one go.
+                this.ParentControl.BeginInvoke(new VoidDelegate(() => ShowChildInstances(children)));
                 return;
             }
 
+            childInstances = children;
+
+            // The focus stays where it is. A refresh can come at any time and must not pull the
+            // user away from another control.
+            SynchronizeRows();
+
+            UpdateChildInstances();
+
+        }
+
+        private void AddChildControl()
+        {
+            // Always runs on the UI thread. The loop in SynchronizeRows relies on the control being
+            // in the list when this returns.
             Details detailsControl = new Details();
             detailsControl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             detailsControl.Width = this.ParentControl.Width;
@@ -158,30 +157,35 @@
             this.detailsControls.Add(detailsControl);           
         }
 
-        private void AddChildrenSet()
-        {
-            //suspend parent's layout until all the necessary controls are added
+        ///<summary>
+        ///Adds or removes rows until every child has one, up to the number of rows requested
+        ///</summary>
+        private void SynchronizeRows()
+        {
+            int rowCount = Math.Min(this.childInstances.Count, this.requestedRowCount);
+
+            //suspend parent's layout until all the necessary controls are added or removed
             this.ParentControl.SuspendLayout();
 
-            //Add the controls
-            int count = Math.Min(this.childInstances.Count - this.detailsControls.Count, NumChildrenDisplayedPerSet);
-            for (int i = 0; i < count; i++)
-            {
-                //Add a new child control
+            //Remove the controls past the end of the list
+            while (this.detailsControls.Count > rowCount)
+            {
+                Details detailsControl = this.detailsControls[this.detailsControls.Count - 1];
+                this.detailsControls.RemoveAt(this.detailsControls.Count - 1);
+                this.ParentControl.Controls.Remove(detailsControl);
+                detailsControl.Dispose();
+            }
+
+            //Add the missing controls
+            while (this.detailsControls.Count < rowCount)
+            {
                 this.AddChildControl();
             }
 
+            // The link shows only while some children still have no control.
             this.uxMoreChildrenLinkLabel.Visible = childInstances.Count > this.detailsControls.Count;
             //Add all the controls back
             this.ParentControl.ResumeLayout(true);
-
-            //Set the focus
-            if (this.detailsControls.Count > 0)
-            {
-                // Focus moves to the newest control so that after "show more" the user lands on
-                // the last added entry.
-                this.detailsControls[this.detailsControls.Count - 1].Focus();
-            }
         }
 
         //Update the values for all the instances
@@ -193,7 +197,7 @@
                 Details detailsControl = this.detailsControls[i];
                 // Controls and children pair up by position, so each control shows the child at
                 // the same index. This relies on childInstances having at least as many entries as
-                // detailsControls, which RefreshView ensures.
+                // detailsControls, which SynchronizeRows ensures.
                 WorkflowInstance child = this.childInstances[i];
 
                 //Reset the hidden page 
@@ -246,9 +250,20 @@
 
         private void uxMoreChildrenLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Adds the next batch and then refills all rows. The new controls are empty until
-            // UpdateChildInstances runs.
-            AddChildrenSet();
+            // The link shows only while all requested rows are in use, so asking for one more set
+            // always adds at least one row.
+            requestedRowCount += NumChildrenDisplayedPerSet;
+            SynchronizeRows();
+
+            //Set the focus
+            if (this.detailsControls.Count > 0)
+            {
+                // Focus moves to the newest control so that after "show more" the user lands on
+                // the last added entry.
+                this.detailsControls[this.detailsControls.Count - 1].Focus();
+            }
+
+            // The new controls are empty until UpdateChildInstances runs.
             UpdateChildInstances();
         }
     }
